When a character's stats give a shot more than one bullet, every extra bullet strays at random from the one before it, by a fixed amount that is the same for every weapon. With several bullets the group can wander well to one side of the aim, and a weapon has no say in it. Let each weapon choose how its extra bullets spread: as today, at random around the aim itself, or evenly on both sides of it, with an adjustable width. The first bullet must stay on the aim, and weapons that choose nothing must behave as now.

The multi-bullet loop in Shoot runs as many times as m_Owner.BulletCount() says. The first pass uses the direction the caller gave. Every later pass adds a random amount to vDirection.X and vDirection.Y and normalizes the result. Because vDirection is the method's own parameter and is overwritten each time, the third bullet starts from wherever the second one ended up, and the fourth from the third. The present comment says as much: the spread builds up along the loop.

That is a random walk, and after the first pass the aim itself is lost. With two bullets it hardly matters. With four or five, a run of draws on the same side carries the later bullets away from the target, and nothing pulls them back. It may suit a wild weapon, but it is a poor fit for one meant to cover an area predictably, and the 0.2f that sets its width is a literal inside the loop.

Take an aim of (1, 0), four bullets, and draws that always give 0.5 for X and 0 for Y, so each step is 0 on X and -0.1 on Y. Today bullet 1 becomes about (0.995, -0.100), bullet 2 about (0.980, -0.197) and bullet 3 about (0.957, -0.290). The last one is roughly 0.29 radians off the aim, close to 17 degrees, all on one side.

I want the choice to belong to the weapon, because the weapon already holds its fire rate, ammo type and owner, and Shoot is where the bullets get their directions. Three patterns cover the need: Drift, which is the present walk; Cone, where each extra bullet strays at random from the aim itself; and Fan, where the extra bullets alternate sides at even gaps. An enum says this more clearly than a pair of booleans, which would also permit a meaningless combination.

Simply replacing the walk with something tidier would be the shorter route, but it would change how every existing weapon feels. Drift therefore stays the default, with a default spread of 0.1. The old expression multiplies a centred draw by 0.2f; the new one multiplies it by 2 and then by the spread. Doubling a float of this size is exact, and 0.2f is exactly twice 0.1f, so the product rounds to the same value. X is still drawn before Y, and there are still two draws per extra bullet, so the same random sequence yields the same directions.

The same four-bullet shot under the new patterns looks different. With Cone at 0.1, a draw of 0 puts an extra bullet at -0.1 radians, and bullets 1, 2 and 3 all land there at worst, never further out. With Fan at 0.1 there is no randomness: the offsets are 0, 0.1, -0.1 and 0.2 radians, so the directions are (1, 0), about (0.995, 0.100), about (0.995, -0.100) and about (0.980, 0.199).

For the fan I considered placing the bullets symmetrically whatever their number. With two bullets that would put one on each side and none on the aim, so an extra bullet could make a distant target harder to hit. Keeping bullet 0 on the aim holds the promise the loop already makes, at the cost of a slightly lopsided fan when the count is even. I accept that.

I also considered a fixed total width divided by the number of bullets. That needs the count before the loop starts, and today BulletCount() is asked on every pass. Whether its answer can vary within a shot depends on the owner, and I do not want this work to rest on that. A fixed gap between neighbours needs only the index of the bullet, so the loop condition stays exactly as it is. The consequence is that more bullets make a wider fan, which reads naturally as a stronger shot.

One number therefore means something slightly different in each pattern: a per-axis step for Drift, the furthest angle from the aim for Cone, and the angle between neighbours for Fan. Three separate settings, of which two are always ignored, would be worse. The comment on the field spells out each meaning, so whoever tunes a weapon does not have to read the arithmetic.

Cone and Fan turn the aim by an angle instead of adding to its axes. Turning keeps the length, so the extra bullets carry the same vector length as the first one, even if a caller passes an aim that is not normalized. It also means a zero aim stays zero, where normalizing it would produce NaN. Drift keeps its Normalize call, since that is part of what it does today. For any of this the original aim has to survive the loop, so the changing direction moves into a variable of its own.

Weapons are normally built inline and handed straight to the hero with five arguments. Optional constructor parameters keep all of those calls compiling and let a level pick a pattern in the same expression. A separate setter is worth having too, for a power-up that changes a weapon already in hand, and the constructor goes through it so that both routes get the same check. AddWeapon compares ammo types against the weapons already held, so it probably merges a repeat pickup into the old weapon; whether the new weapon's spread should then win still has to be checked there.

A spread that is negative, NaN or infinite is refused with ArgumentOutOfRangeException. A negative fan would only swap sides, but it suggests a mistake, and an infinite value would turn directions into NaN, and the bullets would probably vanish without explanation. Zero is allowed and useful: every bullet then follows the aim. The check runs before either field is written, so a refused call leaves the previous setting in place.

Ammo use, cooldown and the number of bullets are not part of this; the pattern only decides where bullets after the first are pointed. The shotgun deserves a look when somebody picks a pattern for it, since its own bullet type probably spreads as well and the two effects would stack. That is a matter of tuning, not something to settle here.

Tests should pin the fan arithmetic first, because it needs no random source: indices 0 to 4 with a gap of 0.1 give 0, 0.1, -0.1, 0.2 and -0.2. A Cone test can fire many shots from an owner with several bullets and assert that no direction is more than the spread away from the aim, within a small tolerance. The default needs a test with a seeded generator that compares directions with the old formula, and one more should check that a refused spread leaves the pattern and width unchanged.

@@ -11,6 +11,22 @@
 {
     public class Weapon
     {
+        /// <summary>
+        /// How the extra bullets of one shot are aimed. The first bullet always keeps the exact aim.
+        /// </summary>
+        public enum SPREAD_PATTERNS
+        {
+            // each extra bullet strays at random from the bullet before it
+            Drift,
+            // each extra bullet strays at random from the aim itself
+            Cone,
+            // the extra bullets alternate sides of the aim at even gaps
+            Fan
+        }
+
+        // the spread of a weapon that does not ask for another one
+        public const float DefaultSpread = 0.1f;
+
         public int m_nAmmoCount;
         public float m_fFireRate;
         public float m_fLastFireTime;
@@ -18,10 +34,17 @@
         public int m_nTeam;
         public GameObject m_Owner; 
         public GameSprite m_wpIcon;
+        public SPREAD_PATTERNS m_spPattern;
+
+        // Drift: the most a bullet strays from the one before it, per axis.
+        // Cone: the most a bullet strays from the aim, in radians.
+        // Fan: the gap between neighbouring bullets, in radians.
+        public float m_fSpread;
 
         public SoundEffect m_reloadSnd;
 
-        public Weapon(float fFireRate, GameConstants.AMMO_TYPES atType, int nTeam, GameObject ownerObject, GameSprite wpIcon)
+        public Weapon(float fFireRate, GameConstants.AMMO_TYPES atType, int nTeam, GameObject ownerObject, GameSprite wpIcon,
+            SPREAD_PATTERNS spPattern = SPREAD_PATTERNS.Drift, float fSpread = DefaultSpread)
         {
             m_fFireRate = fFireRate;
             m_atAmmoType = atType;
@@ -30,11 +53,30 @@
             m_nTeam = nTeam;
             m_Owner = ownerObject;
             m_wpIcon = wpIcon;
+            SetSpread(spPattern, fSpread);
 
             if(atType == GameConstants.AMMO_TYPES.Shotgun)
             {
                 m_reloadSnd = Program.theGame.Content.Load<SoundEffect>(GameConstants.ShotgunPumpSound);
             }
+        }
+
+        /// <summary>
+        /// Chooses how the extra bullets of the following shots spread. What fSpread measures
+        /// depends on the pattern, see m_fSpread. Zero sends every bullet along the aim.
+        /// </summary>
+        /// <param name="spPattern"></param>
+        /// <param name="fSpread"></param>
+        public void SetSpread(SPREAD_PATTERNS spPattern, float fSpread)
+        {
+            // a negative or endless spread makes no sense in any pattern
+            if (fSpread < 0 || float.IsNaN(fSpread) || float.IsInfinity(fSpread))
+            {
+                throw new ArgumentOutOfRangeException("fSpread");
+            }
+
+            m_spPattern = spPattern;
+            m_fSpread = fSpread;
         }
 
         public void SetAmmoCount(int nAmmoCount)
@@ -70,24 +112,18 @@
                     m_fLastFireTime = fCurTime;
 
                     
+                    // vDirection stays the aim of the whole shot, this one changes per bullet
+                    Vector2 vBulletDirection = vDirection;
+
                     // loop for all the bullets we get (character stats affect this)
                     for (int i = 0; i < m_Owner.BulletCount(); i++)
                     {
-                        // if we have multiple bullets, we want to have a little inaccuracy
-                        if (i >= 1)
-                        {
-                            // Each extra bullet gets up to ±0.1 jitter per axis on top of the
-                            // previous bullet's already jittered direction, so the spread builds
-                            // up along the loop. The first bullet keeps the exact aim.
-                            vDirection.X += ((float)Program.theGame.m_gameRandomGen.NextDouble() - 0.5f) * 0.2f;
-                            vDirection.Y += ((float)Program.theGame.m_gameRandomGen.NextDouble() - 0.5f) * 0.2f;
-
-                            vDirection.Normalize();
-                        }
+                        // if we have multiple bullets, the weapon's pattern spreads them
+                        vBulletDirection = GetBulletDirection(i, vDirection, vBulletDirection);
 
                         // An ammo type not handled in CreateBulletOfType returns null here, and
                         // the next line would then throw.
-                        Bullet nBullet = CreateBulletOfType(m_atAmmoType, vDirection, vPosition, mMap, m_nTeam);
+                        Bullet nBullet = CreateBulletOfType(m_atAmmoType, vBulletDirection, vPosition, mMap, m_nTeam);
 
                         nBullet.m_Owner = m_Owner;
 
@@ -118,6 +154,70 @@
         }
 
         /// <summary>
+        /// Direction of one bullet of a shot, following the weapon's spread pattern
+        /// </summary>
+        /// <param name="nBullet">index of the bullet within the shot, from 0</param>
+        /// <param name="vAim">where the owner aims</param>
+        /// <param name="vPrevious">direction of the bullet before this one</param>
+        /// <returns></returns>
+        private Vector2 GetBulletDirection(int nBullet, Vector2 vAim, Vector2 vPrevious)
+        {
+            // the first bullet keeps the exact aim in every pattern
+            if (nBullet < 1)
+            {
+                return vAim;
+            }
+
+            switch (m_spPattern)
+            {
+                case SPREAD_PATTERNS.Cone:
+                    return RotateDirection(vAim, RandomStray());
+
+                case SPREAD_PATTERNS.Fan:
+                    return RotateDirection(vAim, GetFanAngle(nBullet, m_fSpread));
+
+                default:
+                    // Drift starts from the previous bullet's already jittered direction, so the
+                    // spread builds up from bullet to bullet.
+                    vPrevious.X += RandomStray();
+                    vPrevious.Y += RandomStray();
+
+                    vPrevious.Normalize();
+                    return vPrevious;
+            }
+        }
+
+        // a random amount between -m_fSpread and +m_fSpread
+        private float RandomStray()
+        {
+            return ((float)Program.theGame.m_gameRandomGen.NextDouble() - 0.5f) * 2f * m_fSpread;
+        }
+
+        /// <summary>
+        /// Angle from the aim of one bullet in a fan: 0, +1, -1, +2, -2... gaps
+        /// </summary>
+        /// <param name="nBullet"></param>
+        /// <param name="fGap"></param>
+        /// <returns></returns>
+        public static float GetFanAngle(int nBullet, float fGap)
+        {
+            // bullets 1 and 2 are one gap away from the aim, 3 and 4 two gaps, and so on
+            int nGaps = (nBullet + 1) / 2;
+
+            return (nBullet % 2 == 1) ? nGaps * fGap : -nGaps * fGap;
+        }
+
+        // turns a direction by an angle in radians and keeps its length
+        private static Vector2 RotateDirection(Vector2 vDirection, float fAngle)
+        {
+            float fCos = (float)Math.Cos(fAngle);
+            float fSin = (float)Math.Sin(fAngle);
+
+            return new Vector2(vDirection.X * fCos - vDirection.Y * fSin,
+                vDirection.X * fSin + vDirection.Y * fCos);
+        }
+
+        /// <summary>
         /// Given a generic ammo type AND extra info about the shot, create a Bullet Object derived
         /// to suit the weapon. Note that most of this derived stuff is essentially just the sprite in action and the stats,
         /// but certain weapons might have different effects. The main point is I want to make it as easy as possible to
